The card-by-card assessment page shows where the user is, for example "3/7", but its view model offers no way to step to the neighbouring card. The page cannot put back and forward buttons beside that text, so a user working through a long instruction must move by other means.

Let the page offer a step back and a step forward through the filtered items. Each should be unavailable when there is no card in that direction, before the page has its items, and while the score popup is open, so a score cannot land on the wrong item.

The view model already holds everything that describes a position: SelectedIndex, SelectedInstruction and a Pager text built from the index and the filter's ItemsCount. What it lacks is an action that changes the position. The commands it exposes open the score popup, score, show details and open the attachment. A button placed next to the pager text would have nothing to bind to.

The index and the item are two separate properties. The SelectedIndex setter stores the value and raises Pager, and it does not touch SelectedInstruction. Init sets both by hand, the index first and then the item. A page could try to write SelectedIndex from a button, but then the shown item would change only if some control happened to synchronise the two. Since scoring and attachments both read SelectedInstruction, a step has to set both, and I keep Init's order.

I add two commands, PreviousCommand and NextCommand, which share one method taking a step of minus one or plus one. A single command with the step as its parameter would be shorter, but its availability would depend on the parameter, and the page would have to pass numbers from markup. Two parameterless commands fit the existing OpenScoreCommand better and let each button grey out by itself.

Availability is the part that needs care. A step is allowed when the target index is at least 0 and below the number of items in FilteredList. I count FilteredList and not ItemsCount because the target item is taken from that same list, so the bound and the lookup cannot disagree. Init already looks the starting item up in FilteredList, so the index is an index into that list.

Take seven items with SelectedIndex 2. Pager reads "3/7" today, and no command here leads anywhere else. With the new commands, a step forward gives SelectedIndex 3, the fourth item as SelectedInstruction and the text "4/7". At SelectedIndex 6 the pager reads "7/7", the forward target would be 7, which is not below 7, so NextCommand is unavailable while PreviousCommand still leads to index 5.

Init can also leave the index at -1, when the item it receives is not in the filtered list, and the pager then reads "0/7". The same rule handles this without a special case: backward the target is -2 and is refused, while forward the target is 0, the first card. That seems the most useful reading of such a position. An empty list refuses both directions, since no target is below 0 items and at least 0 at once.

Before Init runs the filter is null, as the header comment says. A binding may ask a command for its availability as soon as the page is built, so the check has to answer false there and not read through a null filter. When Init later assigns SelectedIndex, the setter refreshes both commands. I put the refresh beside the Pager notification, which is raised even if the index stays the same. This matters for a start at the first card, where the index goes from 0 to 0 but the answer changes because the items have arrived.

The score popup is the less obvious case. TaskScoreCommand scores whatever SelectedInstruction is at the moment a score is chosen. If a user opened the popup on the third card and then stepped on, the score would go to the fourth. I therefore refuse a step while IsScorePopupOpen is true, and that property's setter has to refresh the commands as well. Closing the popup on each step would also avoid the mistake, but it would silently throw away what the user was doing.

Scoring sets IsScorePopupOpen to false before it awaits ScoreAsync, so stepping becomes available again while the score is still being handled. That is safe, because SelectedInstruction is read as the argument when the call is made, and a later step does not change which item was passed. The filter type takes a TaskStatusEnum, so a new score could probably alter which items pass it. For that reason I refresh the commands once more after the await. Whether the list really shrinks there has to be checked in the filter. If it does, the position still counts from SelectedIndex, and I leave the pager's own behaviour as it is.

Command in Xamarin.Forms runs its action from Execute without consulting CanExecute first. A control normally respects the availability, but a direct call or a list that changed a moment ago would get past it. The step method therefore repeats the check and returns quietly when the move is not possible. It also fetches the target item before it assigns the index, so any reaction to the index change cannot shift which item is chosen.

Refreshing needs ChangeCanExecute, which belongs to Command and not to ICommand. I expose the two new properties as Command, which still binds like the others, and avoid either a cast or a second pair of fields. The existing properties keep their type. The items page opens this view model with a tuple of itself and the chosen item, and that contract is untouched. The page's markup still has to bind its buttons to the new commands.

A test should start at index 2 of seven items, step forward and expect the index, the item and the pager text to move together. It should check that backward is refused at index 0, forward at index 6, and both before Init and with the popup open. It should also start with an item outside the list and expect forward to show the first card. Finally, it should listen for CanExecuteChanged after Init at the first card, since that is where a refresh tied only to a changed index would be missed.

@@ -4,6 +4,8 @@
  * function are all read through that view model, so they are null or 0 until Init runs. Scoring
  * goes through the items page's ScoreAsync, so the new score lands on the same item objects both
  * pages show. SelectedIndex drives the pager text, counted against the filter's item count.
+ * PreviousCommand and NextCommand move one card within the filtered list; they are unavailable at
+ * its ends, until Init runs and while the score popup is open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,15 @@
                 // own first.
                 IsScorePopupOpen = false;
                 await items.ScoreAsync(SelectedInstruction, score);
+                // A new score may change which items pass the filter, and so where the list ends.
+                RefreshMoveCommands();
             });
             // The detail page gets the filtered list and the tapped item as one tuple.
             DetailCommand = new Command<BasicAssessmentInstructionItemModel>(async item => await NavigationService.NavigateToAsync<ItemsDetailViewModel>((InstructionsFilter.FilteredList, item)));
             // The Uri constructor needs Attachment to hold an absolute URI text.
             AttachmentsCommand = new Command(() => Device.OpenUri(new Uri(SelectedInstruction.Attachment)));
+            PreviousCommand = new Command(() => Move(-1), () => CanMove(-1));
+            NextCommand = new Command(() => Move(1), () => CanMove(1));
         }
 
         public FilterControl<TaskStatusEnum, BasicAssessmentInstructionItemModel> InstructionsFilter => items?.InstructionsFilter;
@@ -71,6 +77,8 @@
                 SetProperty(ref selectedIndex, value);
                 // Pager is computed from SelectedIndex, so it is raised on every change.
                 OnPropertyChanged(nameof(Pager));
+                // Also needed when the index stays 0 in Init, as the items have only now arrived.
+                RefreshMoveCommands();
             }
         }
 
@@ -80,7 +88,16 @@
         /// </summary>
         public string Pager => $"{SelectedIndex + 1}/{InstructionsFilter?.ItemsCount}";
 
-        public bool IsScorePopupOpen { get => isScorePopupOpen; set => SetProperty(ref isScorePopupOpen, value); }
+        public bool IsScorePopupOpen
+        {
+            get => isScorePopupOpen;
+            set
+            {
+                SetProperty(ref isScorePopupOpen, value);
+                // No card change is allowed while the popup is open.
+                RefreshMoveCommands();
+            }
+        }
 
         public ICommand OpenScoreCommand { get; }
 
@@ -89,6 +106,17 @@
         public ICommand DetailCommand { get; }
 
         public ICommand AttachmentsCommand { get; }
+
+        /// <summary>
+        /// Shows the card before the current one. Typed as Command, as ICommand has no
+        /// ChangeCanExecute.
+        /// </summary>
+        public Command PreviousCommand { get; }
+
+        /// <summary>
+        /// Shows the card after the current one; from index -1 that is the first card.
+        /// </summary>
+        public Command NextCommand { get; }
 
         public override Task Init(object parameter = null)
         {
@@ -104,5 +132,41 @@
             SelectedInstruction = item;
             return base.Init(parameter);
         }
+
+        /// <summary>
+        /// True when the filtered list has a card the given number of steps away. The popup scores
+        /// the shown item, so the card must not change under it.
+        /// </summary>
+        private bool CanMove(int step)
+        {
+            if (IsScorePopupOpen || InstructionsFilter == null)
+            {
+                return false;
+            }
+
+            var target = SelectedIndex + step;
+            return target >= 0 && target < InstructionsFilter.FilteredList.Count();
+        }
+
+        private void Move(int step)
+        {
+            // Command.Execute does not ask CanExecute itself.
+            if (!CanMove(step))
+            {
+                return;
+            }
+
+            var target = SelectedIndex + step;
+            var item = InstructionsFilter.FilteredList.ElementAt(target);
+            // The same order as in Init: the index first, then the item.
+            SelectedIndex = target;
+            SelectedInstruction = item;
+        }
+
+        private void RefreshMoveCommands()
+        {
+            PreviousCommand.ChangeCanExecute();
+            NextCommand.ChangeCanExecute();
+        }
     }
 }
